Once the script file's row is found, `DeleteFromDb` on `DeleteScriptFile` returns true whether the script's data was deleted, the script could not be loaded, it declined with CanRun=false, or an exception cut the delete short. Code looping over script files cannot tell which ones still have data in the database without reading the log. After a call, the object should say how it ended, keeping those cases apart and also covering a failed row lookup and a cancellation. Return values, exceptions and log entries must stay as they are, and the result must not enter any serialized form of the object.

`DeleteFromDb` answers a narrower question than its name suggests. It returns false when `SetSdProdScriptFile` fails, and true at the end of the method, just after the "Completed deleting data" log entry. Between those points a missing script, a script with CanRun=false and a caught exception all flow on to the same ending. The information exists at each branch, but it goes only to the log or the ping and is then lost to the caller.

Changing the boolean would be the shortest route, but I reject it. The delete engine loops over `DeleteScriptFile` items, and returning false for a script that would not load might make that loop treat it as a failed lookup. It would also fold several different endings into one value. Throwing is worse, because the general catch deliberately absorbs everything except cancellation. So I keep the return value and put a readable `Outcome` beside it, with an enum nested in the class, since it only has meaning for this operation.

The values follow the paths the method already has: `LookupFailed`, `LoadFailed`, `CannotRun`, `Cancelled`, `DeleteFailed` and `Completed`, plus `NotRun` as the default of a fresh object. The distinction I care most about is between `LoadFailed` and `DeleteFailed`. In the first the script never got to delete anything; in the second the delete may have been partly done, so someone deciding on a retry needs to know which it was.

The general catch covers both of those today, because loading, adding reports and deleting share one try block. To separate them I declare `script` ahead of the try, starting as null. If the catch finds it still null, the load itself threw; otherwise something after the load did. A second try block around the load alone would also work, but it would duplicate the log and ping calls. A null returned from `LoadScript` without an exception also gives `LoadFailed`, in a final else that only records the result and logs nothing more, since the loader reports that failure itself.

Two inputs show the difference. Take a script whose row is found but for which `LoadScript` returns null: at present the caller gets true and nothing else, and afterwards it gets true with `Outcome` equal to `LoadFailed`. Take a script that loads and whose own delete throws an `InvalidOperationException`: at present the exception is logged and pinged and the caller again gets true. Afterwards the same logging and the same true are there, and `Outcome` is `DeleteFailed`.

Cancellation still rethrows, but the outcome is recorded before the throw, so whoever catches it can see on which file the run stopped. Reusing one object matters too: a second call could throw during the row lookup and leave the first call's result standing. I therefore reset to `NotRun` at the very start, which means the comment saying the lookup must run first needs rewording. The lookup still comes before any other work, and that is the point the comment is making.

The class has public settable properties and a parameterless constructor, so it is probably read from XML somewhere. An extra public property with a private setter could trouble the serializer or appear in its output, so I mark it with `XmlIgnore`. `Completed` is also a modest claim: it says the script's `DeleteFromDb` returned without an exception. Whether a script swallows its own errors, or returns quietly when cancelled, still has to be checked in the scripts, and I word the enum comment accordingly.

Tests should pin one case per outcome, together with the unchanged boolean: false for `LookupFailed`, true for `LoadFailed`, `CannotRun`, `DeleteFailed` and `Completed`, and a rethrown `OperationCanceledException` for `Cancelled`. The load case deserves two tests, one where the loader returns null and one where it throws, because they reach the same value by different branches. A last test should call the same object twice, first completing and then failing the lookup, and expect the second result.

@@ -24,18 +24,44 @@
         public string File { get; set; }
         public string Name { get; set; }
 
+        // How the last call to DeleteFromDb ended.
+        public enum DeleteOutcome
+        {
+            NotRun,         // no call yet, or the call threw before the load began
+            LookupFailed,   // the script file's row lookup failed, DeleteFromDb returned false
+            LoadFailed,     // no script could be loaded, so none of its data was deleted
+            CannotRun,      // the script loaded with CanRun=false, so its delete was skipped
+            Cancelled,      // cancellation ended the call, data may be partly deleted
+            DeleteFailed,   // an exception came after the load, data may be partly deleted
+            Completed       // the script's own DeleteFromDb returned without an exception
+        }
+
+        // Describes a run and not the script file, so it stays out of any serialized form.
+        [XmlIgnore]
+        public DeleteOutcome Outcome { get; private set; }
+
         public bool DeleteFromDb(BackgroundWorker worker, string scanGuid)
         {
-            // This must run first: it sets the SdProdScriptFile property that every later step and
-            // log entry reads. When the lookup fails it has already written its own log entry.
-            if(!SetSdProdScriptFile(this)) return false; // logging handled in this method
+            // Forget the result of an earlier call on the same object.
+            Outcome = DeleteOutcome.NotRun;
+
+            // This must run before any other work: it sets the SdProdScriptFile property that every
+            // later step and log entry reads. When the lookup fails it has already written its own
+            // log entry.
+            if(!SetSdProdScriptFile(this))
+            {
+                Outcome = DeleteOutcome.LookupFailed;
+                return false; // logging handled in SetSdProdScriptFile
+            }
             
             WriteLogEntry(SdCmdLogTbl.EntryType.StartScriptFile, "Deleting database data from Resource Name: " + GetResourceName() + Environment.NewLine + 
                                                 "Resource: " + SdProdScriptFile.ResourceName + Environment.NewLine + 
                                                 "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile));
+            // Declared outside the try so that the catch can tell a failed load from a failed delete.
+            Script script = null;
             try
             {
-                Script script = LoadScript<Script>(
+                script = LoadScript<Script>(
                     SdProdScriptFile.ResourceFile, SdProdScriptFile.ResourceName, scanGuid,
                     SdProdScriptFile.ResourceName);
 
@@ -57,17 +83,25 @@
                     }
                     script.DeleteFromDb(worker, SdProdScriptFile.ResourceName, string.Empty,
                         SdProdScriptFile.ForProduct, scanGuid);
+                    Outcome = DeleteOutcome.Completed;
                 }
-                else if (script != null) WriteLogEntry(SdCmdLogTbl.EntryType.ScriptCancelled, "CanRun=false");
+                else if (script != null)
+                {
+                    Outcome = DeleteOutcome.CannotRun;
+                    WriteLogEntry(SdCmdLogTbl.EntryType.ScriptCancelled, "CanRun=false");
+                }
+                else Outcome = DeleteOutcome.LoadFailed;
             }
             catch (OperationCanceledException)
             {
                 // Rethrown so that ScriptEngineDelete stops its loop over files. Any other
                 // exception is logged and pinged, and the status update below still runs.
+                Outcome = DeleteOutcome.Cancelled;
                 throw;
             }
             catch(Exception e)
             {
+                Outcome = script == null ? DeleteOutcome.LoadFailed : DeleteOutcome.DeleteFailed;
                 WriteLogEntry(SdCmdLogTbl.EntryType.CmdExceptionNotReported, e.ToString());
                 ScanCmdError.SendPing(SdCmdTbl.Status.SuccessCompleted, scanGuid, "Load_Xaml_Exception", Path.GetFileName(SdProdScriptFile.ResourceName), e);
             }
@@ -79,6 +113,7 @@
                 SdProdScriptFile.UpdateStatus(db, SdProdScanTbl.StatusType.Started);
             }
             WriteLogEntry(SdCmdLogTbl.EntryType.EndScriptFile, "Completed deleting data from database for: " + GetLoggingName());
+            // True says only that the row was found; Outcome says what became of the delete.
             return true;
         }
     }
